Several sounds can play at once, but a screen that wants to end one of them can only silence everything. Let a caller stop just the audio playing from a given file, matched by path without regard to case, and leave the rest running. If no file is named, nothing should stop. Stopping everything must keep working exactly as it does today.

The only stop a caller can ask for is total. ActiveAudiosStopAll posts its handler with a null state, so nothing about which sound is meant ever reaches the audio thread. InnerActiveAudiosStopAll then takes no argument, copies the whole of _audios into an array and goes through every entry. Yet _audios is a list, so overlapping sounds are expected, and a screen that wants to end its own prompt also cuts off whatever else is playing.

The file name is the natural way to say which sound is meant. Each ActiveAudio already carries a Filename, and a caller who started a sound knows its path. The alternative is to hand out an id or the ActiveAudio itself, but that would change what starting a sound returns, and existing callers probably rely on that being a duration. I also don't want a second stopping loop. The present one has a special case for an entry with no Stopping listener, which is removed instead of stopped, and a copy could drift away from it. So I give InnerActiveAudiosStopAll an optional onlyFilename and skip the entries that don't match. The snapshot and the special case then serve both uses.

The new public method, ActiveAudiosStop, posts to the audio thread just as the stop-all call does, because the inner method must run there. It therefore returns before the sound has ended. Its handler logs any exception with the file name instead of letting it escape into the message loop.

Null needs care, since inside the loop it means no filter. If a null name got through, a request to stop one sound would silence the kiosk, so ActiveAudiosStop returns before posting anything. An empty string needs no such guard: it is compared like any other name and matches no real path. I compare with OrdinalIgnoreCase because Windows paths ignore case. I don't normalise paths, so a relative and a full path to one file count as different, and the summary tells callers to pass the path they started with. If the same file is playing twice, both entries match and both stop. Screens that already call ActiveAudiosStopAll() pass nothing and need no change.

Take C:\snd\intro.wav and C:\snd\click.wav playing together. Today the only request available goes through both entries and ends both. With the filter, ActiveAudiosStop("c:\SND\intro.wav") matches the first and skips the second, while ActiveAudiosStop(null) touches neither. InnerActiveAudiosStopAll() with no argument leaves onlyFilename null, so the skip never applies and both still end. A test should pin down those three cases, plus a name that matches nothing, and it has to allow for the stop arriving later on the audio thread.

@@ -505,6 +505,33 @@
             context.Post(new SendOrPostCallback(ActiveAudiosStopAllHandler), null);
         }
 
+        /// <summary>
+        /// Stops only the audio playing from the given file and leaves everything else running.
+        /// Pass the path as it was given to StartAudio; case is ignored. Returns immediately, like
+        /// ActiveAudiosStopAll.
+        /// </summary>
+        public static void ActiveAudiosStop(string filename)
+        {
+            // A null name means "all audio" to InnerActiveAudiosStopAll, so it must not get there.
+            if (filename == null)
+                return;
+
+            context.Post(new SendOrPostCallback(ActiveAudiosStopHandler), filename);
+        }
+
+        private static void ActiveAudiosStopHandler(object state)
+        {
+            string filename = (string)state;
+            try
+            {
+                InnerActiveAudiosStopAll(filename);
+            }
+            catch (Exception ex)
+            {
+                _log.LogErr("Error stopping sound '{0}': {1}", filename, ex.ToString());
+            }
+        }
+
         private static void ActiveAudiosStopAllHandler(object state)
         {
             try
@@ -518,7 +545,8 @@
         }
 
         //must be called in AudioHelperThread
-        private static void InnerActiveAudiosStopAll()
+        //onlyFilename limits the stop to audio playing from that file; null stops everything
+        private static void InnerActiveAudiosStopAll(string onlyFilename = null)
         {
             // The list is copied under the lock because stopping an audio can remove it from
             // _audios while the loop runs.
@@ -533,6 +561,9 @@
 
             foreach (ActiveAudio activeAudio in activeAudios)
             {
+                if (onlyFilename != null && !string.Equals(activeAudio.Filename, onlyFilename, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 if (activeAudio.NoStoppingListener) // the player must be closed already
                 {
                     _log.LogWarn("InnerActiveAudiosStopAll: audio {0} has no Stopping listener, calling ActiveAudiosRemove on it instead of Stop", activeAudio.ToString());
